The chat test claims that lines go to the roles of their channel, but it only checks that a role meant to hear a line does hear it. Nothing checks the other side. A map line that reached everybody would pass, and so would a line the window refuses with a tip but sends anyway. Have the test also show that a role who is not on the map misses the map line yet hears the world lines, and that lines refused with a tip are not heard by the other roles. Keep every present check.

The test has one listener, bob, and he is placed on the same map before anything is said. He is therefore entitled to both the map line and the world line, and his reads can only confirm delivery. If the map channel behaved like the world channel and went to everyone, bob would see exactly the same lines. What is missing is a role who should not hear something, together with a way to notice if she does.

The refusals have the same hole. After "again" goes out and "too soon" is refused, the test checks the tip and reads "again" from bob, then moves on. The comment at the team tab says nothing goes out, yet only the tip is asserted there. A window that shows the tip and still sends the line satisfies both checks, because bob is not asked for another line before he starts speaking himself.

I could try to prove silence by waiting a while and asserting that nothing arrived, but that needs a read that gives up after a time, and the reads used here simply return the next push. It would also make the test slower and dependent on the length of the wait. Order does the job better: say a line that must arrive, and assert that it is the next one heard. Anything that leaked earlier comes out first and fails the comparison with its own text in the message. This relies on the client handing over chat pushes in the order they arrive, which the present successive reads probably rely on already.

For the map channel I add a third client, carol, who logs in with the chat link like bob but never sends the enter-scene request. Take "hello map" followed by "hello world". Today only bob is read, and he gets both whether or not the map line is restricted. With carol present, her first heard line has to be "hello world"; if the map line were spread to everybody she would return "hello map" and the check would fail. Bob's own checks on channel, text and speaker for the map line stay as they are.

For the refusals, suppose "too soon" leaks after its tip. Bob's pushes are then "again" and "too soon", and the present lines read only the first and pass. With the new lines, "hello again" is said once the world tab is back, and the next read gives "too soon" instead, so the test fails. That extra line has to be said before bob sends "hi from bob", since the server may well echo a world line to its sender and that would muddle his queue.

The team refusal deserves an honest limit. If "anyone" went out on the team channel, the server might drop it for want of a team, and then neither listener would notice. What the new check pins is that no other role hears it, so the comment I write there speaks of lines reaching the two roles and not of every byte sent. Looking inside the server for the request would be stricter, but it would need something on the stand-in that I do not know to exist.

Typing, sending, checking the tip and pausing is the same sequence for both refusals, so I let Say take an optional expected tip and check it before its pause. Calls that pass only a line behave as before. The pause after a refusal also matters for the team case: I do not know whether a refused line starts the one-second limit, and waiting 1.1 seconds before "hello again" makes the question irrelevant. A small Heard method keeps the repeated reads short, and the class summary, which speaks of a single second player, is reworded.

Two assumptions still have to be checked when this runs. The stand-in must not count carol as standing on the starting map merely because her role was created there; the explicit request for bob suggests that entering is what counts. The type command must also replace text left in the input by a refused line, or "hello again" would arrive with "anyone" in front of it. Either one would show up as a plain mismatch of texts.

@@ -8,7 +8,7 @@
 namespace Game.Tests
 {
     /// <summary>Chat, friends and other players, mail, from the map's HUD as the program runs them, against the
-    /// server stand-in in this process; a second player is a plain client of the protocol.</summary>
+    /// server stand-in in this process; the other players are plain clients of the protocol.</summary>
     public class ChatTests
     {
         const string Chat = "UI/UI_Chat/Root/Panel/";
@@ -21,14 +21,23 @@
             play.WaitFor(Chat + "Bottom/Input");
         }
 
-        static void Say(Play play, string line)
+        /// <summary>Says a line on the open tab; with a refusal, the code must answer it with that tip.</summary>
+        static void Say(Play play, string line, string refusal = null)
         {
             play.Do("type " + Chat + "Bottom/Input " + line);
             play.Do("click " + Chat + "Bottom/Button_Send");
+            if (refusal != null)
+                Assert.Equal(refusal, play.Label("UI/UI_CommonTipsAuto/Root/Panel/Content"));
             // The code refuses a second line within a second.
             play.Do("wait 1.1");
         }
 
+        /// <summary>The text of the next chat line that reaches the client.</summary>
+        static string Heard(Play.Client client)
+        {
+            return client.Read<ReceiveChatPush>(MsgIdEnum.PUSH_RECEIVE_CHAT, "chat").chat.msg;
+        }
+
         /// <summary>The n-th text piece of the chat window that reads text (colour marks aside), or 0.</summary>
         static int Piece(Play play, string text)
         {
@@ -43,8 +52,9 @@
             {
                 play.ToMap();
                 using (var bob = new Play.Client(play.Server, "bob", "Hero2", chat: true))
+                using (var carol = new Play.Client(play.Server, "carol", "Hero3", chat: true))
                 {
-                    // The other role stands on the same map.
+                    // Bob stands on the same map; carol enters none.
                     bob.Send(MsgIdEnum.MSG_ENTER_SCENE, new EnterSceneRequest { scene_id = play.Server.State.Accounts["alice"].Roles[0].SceneId });
                     OpenChat(play);
                     // The window opens on the common tab, which speaks on the map; then the world tab.
@@ -55,27 +65,30 @@
                     Assert.Equal("Hero1", heard.player_name);
                     play.Do("click " + Chat + "Left/F_1");
                     Say(play, "hello world");
-                    Assert.Equal("hello world", bob.Read<ReceiveChatPush>(MsgIdEnum.PUSH_RECEIVE_CHAT, "chat").chat.msg);
+                    Assert.Equal("hello world", Heard(bob));
+                    // The map's line was not for carol: the first she hears is the world's.
+                    Assert.Equal("hello world", Heard(carol));
 
                     // A second line within a second is refused with the code's tip.
                     play.Do("type " + Chat + "Bottom/Input again");
                     play.Do("click " + Chat + "Bottom/Button_Send");
-                    play.Do("type " + Chat + "Bottom/Input too soon");
-                    play.Do("click " + Chat + "Bottom/Button_Send");
-                    Assert.Equal("發言太快了", play.Label("UI/UI_CommonTipsAuto/Root/Panel/Content"));
-                    Assert.Equal("again", bob.Read<ReceiveChatPush>(MsgIdEnum.PUSH_RECEIVE_CHAT, "chat").chat.msg);
-                    play.Do("wait 1.1");
-
-                    // Without a team the team tab refuses the line with the code's tip; nothing goes out.
+                    Say(play, "too soon", "發言太快了");
+                    Assert.Equal("again", Heard(bob));
+                    Assert.Equal("again", Heard(carol));
+
+                    // Without a team the team tab refuses the line with the code's tip.
                     play.Do("click " + Chat + "Left/F_6");
-                    play.Do("type " + Chat + "Bottom/Input anyone");
-                    play.Do("click " + Chat + "Bottom/Button_Send");
-                    Assert.Equal("你還沒有隊伍，不能在隊伍頻道發言", play.Label("UI/UI_CommonTipsAuto/Root/Panel/Content"));
-
-                    // Back on the world tab its history shows again; another role's world line reaches the window
-                    // and the HUD's chat bar.
+                    Say(play, "anyone", "你還沒有隊伍，不能在隊伍頻道發言");
+
+                    // Back on the world tab its history shows again. The next line the two hear is the one said
+                    // now: neither refused line reached them.
                     play.Do("click " + Chat + "Left/F_1");
                     Assert.True(Piece(play, "hello world") > 0);
+                    Say(play, "hello again");
+                    Assert.Equal("hello again", Heard(bob));
+                    Assert.Equal("hello again", Heard(carol));
+
+                    // Another role's world line reaches the window and the HUD's chat bar.
                     bob.Send(MsgIdEnum.MSG_SEND_CHAT, new SendChatRequest { channel = ChannelType.CHANNEL_WORLD, msg = "hi from bob" }, "chat");
                     play.Until(() => Piece(play, "hi from bob") > 0);
 
